Tapping a push notification opens what the message names only while the app's main activity is still alive. If the activity has been destroyed or the app is not running, the tap starts the app on its ordinary first screen and the message is lost. A tap should lead to the named content in both cases, once the activity is resumed. Each tap should count once: returning through the recent apps list or having the activity recreated must not open an old message again, and a tap still waiting must survive recreation. A first-use start should still show just the guide.

The reading of a message's data sits in OnNewIntent. It takes the intent's extras, checks for the NotificationType key, turns the strings into a NotificationData and broadcasts it. Android calls that method only on an activity instance that already exists. The activity is declared SingleTask, so a second start is routed to the live instance and the path works there.

When no instance exists, the same tap takes another road. The messaging service builds an intent for MainActivity, and Android creates the activity with it, so the extras arrive through the Intent property during OnCreate. OnCreate ends in AppData.Instance.Start(isFirstUse), which is told nothing about the intent, and OnNewIntent does not run for that start. The message is dropped without a trace, in what is probably the commonest case for a push: the user has not had the app open for a while.

Take an intent whose extras hold NotificationType = "Offer" and one more string. With the activity alive, OnNewIntent finds the key and broadcasts today. With the activity gone, Start(false) runs, the ordinary first screen appears and nothing is broadcast. Under the new code the second case puts the extras in _pendingNotification before Start, and OnPostResume broadcasts the same two values. The first case also ends in one broadcast, only slightly later.

The shortest remedy would be to broadcast right after Start at the end of OnCreate. I don't want that, because the activity is not yet started at that point, and any screen the broadcast opens would compete with the first screen that Start has just asked for. Waiting for the resume lets the activity's start-up finish and gives pending fragment work a chance to run. I choose OnPostResume over OnResume because the support library finishes resuming its fragments in the base call there, so the broadcast comes after that.

The live case goes through the same field instead of keeping its direct broadcast. Android pauses an activity before handing it a new intent and resumes it afterwards, so OnPostResume always follows OnNewIntent. One route means one place that converts the extras and one moment at which messages open. The conversion itself stays as it is, so NotificationData is filled from the same keys.

Reading the launch intent brings a hazard that OnNewIntent does not have: an activity keeps its launch intent. If the user leaves with Back and returns through the recent apps list, Android can create the activity again with the original intent, extras included. Reading them blindly would open yesterday's message a second time. Android marks such starts with the LaunchedFromHistory flag, so FindLaunchNotification returns null when that flag is set and otherwise defers to the plain key check.

Recreation is the other source of repeats. When the system destroys and rebuilds the activity, savedInstanceState is not null and the launch intent is again the old one. In that case the saved state decides, and the intent is not consulted. OnSaveInstanceState writes the extras only while they are still waiting, so GetBundle gives null after a delivered message and the waiting data after an undelivered one. Testing for a null savedInstanceState alone would prevent the repeat but would lose a tap that had not been opened yet.

Keeping the raw Bundle, and not a NotificationData, makes that saving cheap. A Bundle goes into another Bundle as it is, while the model object would need its own serialisation. The conversion therefore happens at the last moment, in OpenPendingNotification. That method clears the field before it converts and broadcasts, so a later resume cannot deliver the message twice, and neither can one that follows a failure in the conversion.

On a first-use start the guide should not be covered by a message screen, so OnCreate leaves the field null when isFirstUse is true. The message is dropped then, exactly as it is today. A push before the first start is unlikely anyway, since the app probably has to run once before it can receive any. A tap that arrives later through OnNewIntent is still honoured, even if the guide happens to be open, which matches the present behaviour.

Some intents carry no message at all. The splash screen starts MainActivity by type alone, so its intent has no NotificationType and FindNotification returns null. In OnNewIntent such an intent must not wipe a message that is still waiting, hence the fallback to the current field value. If two messages arrived before a single resume, the later one would win. I accept that, because a tap brings the activity forward at once, and opening two screens in a row would hide the first anyway.

One thing still has to be checked outside these lines: whether Start has its first screen in place by the time of the resume. If it waits for something slow, such as a network answer, the first screen could land on top of the message's screen, and delivery would then need a signal from AppData. Signed-out customers deserve the same look, since the notification manager now hears a message right after a start. It already gets messages without any sign-in check in OnNewIntent, so it probably copes.

Tests on a device or emulator should pin down the number of broadcasts. A launch intent with NotificationType and no saved state gives one after the resume, and a second pause and resume gives no more. The same intent with LaunchedFromHistory gives none, and neither does recreation after delivery. Recreation before the first resume gives one from the new instance. A new intent to a live activity gives one, a start without extras gives none, and a first-use start with a message in its intent gives none.

@@ -37,10 +37,21 @@
     /// managers, the service layer over HTTP, the local store and the Android implementations of
     /// what the core asks for), then lets AppData open the first screen: the guide on first use,
     /// else the main tabs for a signed-in customer and the account screen for the others.
+    /// Except on first use, a start from a tapped push notification then also opens what the
+    /// message names.
     /// </summary>
     [Activity(Theme = "@style/AppTheme", LaunchMode = LaunchMode.SingleTask, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : BaseActivity
     {
+        private const string NotificationTypeKey = "NotificationType";
+        private const string PendingNotificationKey = "PendingNotification";
+
+        /// <summary>
+        /// The data of a tapped push notification that waits for the activity to be resumed, or
+        /// null when none waits.
+        /// </summary>
+        private Bundle _pendingNotification;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,22 +75,42 @@
                 ServiceLocator.Current.GetInstance<TenantManager>().LoadTenantConfigs();
             }
 
+            // On first use the guide stands alone. A recreated activity still has its old intent,
+            // so there only the saved state tells whether a message waits.
+            if (!isFirstUse)
+            {
+                _pendingNotification = savedInstanceState == null
+                    ? FindLaunchNotification(Intent)
+                    : savedInstanceState.GetBundle(PendingNotificationKey);
+            }
+
             AppData.Instance.Start(isFirstUse);
         }
 
         /// <summary>
         /// A tapped push notification starts this activity again with the message's data as its
         /// extras (ZalveniaFirebaseMessagingService copies each key); the notification manager
-        /// then opens what the message names.
+        /// then opens what the message names, on the resume that follows every new intent.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            var extras = intent.Extras;
-            if (extras?.ContainsKey("NotificationType") == true)
+            // An intent without a message leaves one that still waits alone.
+            _pendingNotification = FindNotification(intent) ?? _pendingNotification;
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            OpenPendingNotification();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_pendingNotification != null)
             {
-                var data = JObject.FromObject(extras.KeySet().ToDictionary(key => key, extras.GetString)).ToObject<NotificationData>();
-                Core.Managers.NotificationManager.Instance.Broadcast(data);
+                outState.PutBundle(PendingNotificationKey, _pendingNotification);
             }
         }
 
@@ -111,5 +142,38 @@
             ioc.Register<SharedPreferencesManager>();
             ioc.Register<BaseSignalRHub, DroidSignalRHub>();
         }
+
+        /// <summary>
+        /// The message's data in the intent, or null when no push notification sent it.
+        /// </summary>
+        private static Bundle FindNotification(Intent intent)
+        {
+            var extras = intent.Extras;
+            return extras?.ContainsKey(NotificationTypeKey) == true ? extras : null;
+        }
+
+        /// <summary>
+        /// As FindNotification, for the intent that created the activity. A start from the recent
+        /// apps list repeats the original intent, whose message has had its turn.
+        /// </summary>
+        private static Bundle FindLaunchNotification(Intent intent)
+        {
+            var isFromHistory = (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+            return isFromHistory ? null : FindNotification(intent);
+        }
+
+        private void OpenPendingNotification()
+        {
+            var extras = _pendingNotification;
+            if (extras == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that no later resume opens the message again.
+            _pendingNotification = null;
+            var data = JObject.FromObject(extras.KeySet().ToDictionary(key => key, extras.GetString)).ToObject<NotificationData>();
+            Core.Managers.NotificationManager.Instance.Broadcast(data);
+        }
     }
 }
